Asking the chat server for a room that is still connecting starts a second connect on the same connection. When two parts of the client want the same room at about the same moment, which happens easily at startup, the room's one connection gets connected twice and the two answers can interfere. Two threads can also both find no server for a room and each add one. Requests for a room should share the connect already under way, and every caller should still be answered exactly once, connected or not. That includes callers waiting on a room that is removed before its connect finishes.

Today `GetServer` looks the room up with `Find`. If a server exists and its connection reports `IsConnected`, it hands that server back at once. Otherwise it creates a server if none exists, adds it to `allServers`, and calls `server.connection.Connect(chatHost, chatPort, ok => callback(server))`. Nothing records that a connect has been started. A server that exists but is not connected yet looks exactly like one whose connection dropped long ago.

That gap produces the double connect. Take `GetServer("lobby", a)` followed by `GetServer("lobby", b)` before the first connect reports back. The first call finds nothing, creates the lobby server and calls `Connect`. The second call finds that server, sees `IsConnected` false and calls `Connect` again on the same `TcpConnection`. The connection is then asked to open twice, and `a` and `b` each hang off a different attempt. What a `TcpConnection` does when `Connect` is called while it is already connecting is probably not something the caller should rely on. It may drop the first socket, or it may never report on one of the attempts. The chat client's `AddServer` goes through `GetServer` and stores `server.connection` per room, so the same room joined twice in quick succession, or a reconnect sweep overlapping a join, can plausibly hit this.

There is a second, smaller race in the same method. `Find` takes the `allServers` lock and releases it, and the add takes the lock again. Two threads asking for a new room at once can both see null, and both add a server for it. After that, `Find` returns the first one, while `Loop` also polls the other connection, which only the caller that created it was handed. `RemoveRoom` has the same split between finding and removing.

I want the room's state to carry "a connect is in flight" together with the callers waiting on it. The natural carrier is a per-server list of pending callbacks, guarded by the `allServers` lock that already protects the list of servers. Null means no connect is under way. A non-null list means one is, and new callers just append to it. When the connect reports back, whether it succeeded or not, the list is taken out under the lock, set back to null, and each callback is invoked once with the server. That keeps the documented promise that the callback gets the server "connected or not", and it also lets a failed room be retried by the next `GetServer`, because the list is null again.

I considered a bool flag plus re-running each caller's callback from a chained lambda. Each extra caller would then have to wrap the previous lambda, and that is harder to reason about than a list. I also considered keeping a separate dictionary of pending rooms. But the server object already exists before the connect starts, since it is added to `allServers` first, so hanging the state on it avoids a second lookup that could drift out of step with the list.

The lookup, the creation, the pending check and the decision to connect all happen inside one `lock (allServers)` block. That closes the double-add race. The calls that leave this method, the immediate callback for an already connected server and `Connect` itself, stay outside the lock. That matters because `Connect` might report synchronously on an immediate failure. The completion then takes the lock again, and a user callback may well call `Find` or `GetServer`. None of that should run while the lock is held.

Removal needs care. If `RemoveRoom` closes a connection whose connect is still pending, I cannot tell whether `TcpConnection` will still invoke the connect callback afterwards. If it does not, anyone waiting on that room would wait forever. So `RemoveRoom` will find and remove the server under one lock, close the connection, and then run the same completion step itself. Waiting callers get the removed server with `IsConnected` false, which they already have to handle. If the connection later reports anyway, the completion finds the list already null and does nothing. Every callback therefore runs exactly once. One visible difference is that such callbacks now run on the thread that calls `RemoveRoom`. That is probably the main thread, as with the chat client's own calls, so the doc comment's promise still holds for it.

I will also expose a read-only `IsConnecting` on the server. It lets code that sweeps `allServers` for rooms with `!server.connection.IsConnected` tell a room that is merely still connecting from one that has really dropped. Calling `GetServer` on a connecting room is now harmless either way. The property is purely additive, and nothing existing changes shape: `Find`, `allServers`, `room`, `connection`, the thread methods and the signature of `GetServer` all stay the same.

Behaviour for the simple cases does not change. A room that is already connected gets its callback synchronously, as before. A single request for a new room creates the server, adds it, connects once and calls back once when the connect reports. For the earlier example, the new code gives one `Connect` call for "lobby". `a` and `b` are both queued, and both are invoked with the same server once that one connect reports, in the order they asked. If the connect fails, both see `IsConnected` false, the pending list is null again, and a third `GetServer("lobby", c)` starts a fresh connect.

Another worked case: `GetServer("race", a)` starts connecting, and `RemoveRoom("race")` follows before the connect reports. Today `a` runs only if the closed connection still reports, and then with a server no longer in `allServers`. With the new code, `a` runs during `RemoveRoom`, after `Close`, with `IsConnected` false, and any late report from the connection is ignored.

One thing I leave as is: if a callback throws, the ones queued after it in the same batch do not run. That mirrors how a throwing callback propagates today, and swallowing exceptions here would hide bugs in callers.

Tests should cover several cases. Two `GetServer` calls for one room before completion must produce exactly one `Connect` and two callbacks. A failed connect must leave the room retryable. `RemoveRoom` during a pending connect must answer the waiters once, even if the connection reports afterwards. Concurrent `GetServer` calls for a new room from two threads must leave exactly one server in `allServers` for it. The class and `GetServer` doc comments get a sentence about sharing the connect in flight, so the contract is written where callers look.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A chat server connection serving one room. A background thread reads every connection
     /// while it runs. The chat host and port are settings the host program sets.
+    /// A room has at most one connect under way; requests made while it runs wait on it.
     /// </summary>
     public class Server
     {
@@ -20,6 +21,22 @@
 
         public string room;
         public TcpConnection connection = new TcpConnection();
+
+        // Callbacks waiting on the connect in flight; null when no connect is under way.
+        // Guarded by the allServers lock.
+        private List<Action<Server>> pendingCallbacks;
+
+        /// <summary>True while a connect started by GetServer has not reported back yet.</summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                lock (allServers)
+                {
+                    return pendingCallbacks != null;
+                }
+            }
+        }
 
         public static void StartThread()
         {
@@ -72,39 +89,78 @@
 
         public static void RemoveRoom(string room)
         {
-            Server server = Find(room);
-            if (server == null)
-            {
-                return;
-            }
+            Server server;
             lock (allServers)
             {
+                server = allServers.Find(s => s.room == room);
+                if (server == null)
+                {
+                    return;
+                }
                 allServers.Remove(server);
             }
             server.connection.Close();
+            // Whoever still waits on this room's connect hears back now, not connected.
+            server.FinishConnect();
         }
 
         /// <summary>
         /// Gives the room's server, connecting a new one first. The callback runs on the main
-        /// thread, connected or not.
+        /// thread, connected or not. While the room is already connecting, the callback waits
+        /// for that connect instead of starting another; every callback runs exactly once.
         /// </summary>
         public static void GetServer(string room, Action<Server> callback)
         {
-            Server server = Find(room);
-            if (server != null && server.connection.IsConnected)
+            Server server;
+            bool startConnect = false;
+            lock (allServers)
+            {
+                server = allServers.Find(s => s.room == room);
+                if (server == null)
+                {
+                    server = new Server { room = room };
+                    allServers.Add(server);
+                }
+                if (server.pendingCallbacks != null)
+                {
+                    // A connect is already under way; wait for that one.
+                    server.pendingCallbacks.Add(callback);
+                    return;
+                }
+                if (!server.connection.IsConnected)
+                {
+                    server.pendingCallbacks = new List<Action<Server>> { callback };
+                    startConnect = true;
+                }
+            }
+            if (!startConnect)
             {
                 callback(server);
                 return;
             }
-            if (server == null)
+            server.connection.Connect(chatHost, chatPort, ok => server.FinishConnect());
+        }
+
+        /// <summary>
+        /// Hands the server to everyone waiting on its connect, once, and clears the wait so a
+        /// later GetServer can connect again.
+        /// </summary>
+        private void FinishConnect()
+        {
+            List<Action<Server>> callbacks;
+            lock (allServers)
             {
-                server = new Server { room = room };
-                lock (allServers)
-                {
-                    allServers.Add(server);
-                }
+                callbacks = pendingCallbacks;
+                pendingCallbacks = null;
             }
-            server.connection.Connect(chatHost, chatPort, ok => callback(server));
+            if (callbacks == null)
+            {
+                return;
+            }
+            foreach (Action<Server> callback in callbacks)
+            {
+                callback(this);
+            }
         }
     }
 }
